The level 7 HUD handles its five letters (V, I, M, A, P) with copy-pasted code. There are five separate sprite fields and five matching lookups at start-up. Each frame runs five near-identical checks to light the sprites. The letter thresholds and payouts are magic numbers written inline, with the 3 repeated in several conditions. Changing a payout or the minimum letter count means hunting through the update logic, and it is easy to miss one place.

Please simplify this so each letter and each reward rule is stated once. The behaviour must stay exactly the same, including the inspector fields designers already assign.

The component has five public GameObject fields, v, i, m, a and p. In Start each one gets a private UISprite field filled by its own GetComponent line: v_sprt, i_sprt, m_sprt, a_sprt and p_sprt. Update then has five if blocks, each checking whether achievedTargetLabel contains one capital letter and, if so, setting that letter's sprite colour to _color. Apart from the letter and the sprite, the blocks are identical. Three of them also carry a stray blank line before the closing brace, which suggests they were pasted and trimmed by hand.

The same pattern appears in the rules at the end of Update. The number 3 appears in the condition that raises sec_display.notFailOnTimer and again in the condition that sets GameController.isLevelComplete once secLeft reaches zero. The payout is an if/else-if chain on achievedTargetLabel.Length, giving 3000 for 5, 1500 for 4 and 500 for 3. Changing the minimum means editing both conditions and the last branch of the chain and keeping them in step. Nothing in the code ties them together.

I don't want to touch the public fields. They are serialized by Unity, and scenes and prefabs have the letter objects wired to v, i, m, a and p by name. Swapping them for a public array would quietly drop those references. achievedTargetLabel also stays a public static string with the same name. The pickup code appends to it with `BikeBar7.achievedTargetLabel += transform.name.Substring (0, 1)` and calls Trim on it. Start still resets it to string.Empty.

For the sprites, I'll collect the five GameObjects into a local array inside Start, in the fixed order v, i, m, a, p, and fill one private UISprite array with a loop. A private const string "VIMAP" holds the letters in that same order, so index n of the string belongs to index n of the sprite array. The loop variable must not be called i, because that name is already the public GameObject field. I'll use n.

In Update, the five if blocks become a single loop over the letters. Each step checks whether achievedTargetLabel contains that letter and, if so, colours the matching sprite. I'll keep Contains with a one-character string, via ToString, rather than Contains(char), because the char overload may not exist on the older runtime this project probably targets. The surrounding null check on achievedTargetLabel stays as it is. The loop sets the same sprites to the same colour under the same conditions. Colouring one sprite never affects another, so the order of the checks doesn't matter.

I also considered a Dictionary<char, UISprite>. It buys nothing here: the set of letters is fixed and small, and two parallel sequences indexed together are simpler. A dictionary would also suggest the letters are data-driven when they are not.

For the rules, a const minLettersToFinish = 3 replaces both literal comparisons. The comment above them says three letters raise the flag and three or more complete the level at time-out. That stays true, because the constant is 3 and the comparisons are still >=.

The payouts move into a static readonly int array indexed by letter count: { 0, 0, 0, 500, 1500, 3000 }. The lookup is guarded so it only assigns when the count is at least minLettersToFinish and smaller than the array length. That guard matters. Today, a count of 0, 1 or 2 matches no branch, and neither does a count of 6 or more, which can happen because repeated letters are appended too. In all those cases thisLevelCash is left alone. With the guard, those counts still skip the assignment, and the table is never read out of range. The zeros in slots 0 to 2 are never paid out. They only keep the index equal to the count.

Two examples. Suppose the label is "VMA" when GameController.isLevelComplete is true. Today the chain hits Length == 3 and sets thisLevelCash to 500. With the table, collected is 3, which passes both bounds, and cashForLetterCount[3] is 500. Now suppose a letter was picked up twice and the label is "VIMAPV". Today Length is 6, no branch matches, and the cash is unchanged. With the table, collected is 6, which is not below the array length of 6, so again nothing is assigned. The V sprite is lit in both versions, since Contains only cares whether the letter is present. The reasonText string is untouched, so the completion message still lists letters in pickup order.

The comment above the payout currently spells out the three amounts. I'll reword it to describe the table and to say explicitly that other counts leave the cash untouched. That behaviour was implicit in the old chain and is now easy to overlook. I'll also add short comments on the new constants, making clear that the letter order must match the v, i, m, a, p objects. Someone reordering one without the other would light the wrong sprite.

Nothing else has to change. The bar fill, the bike Lerp and the sec_display reads sit between the colouring and the rules and are not involved. A check should confirm the following. Each letter in any combination lights exactly its own sprite. Counts 3, 4 and 5 pay 500, 1500 and 3000. Counts below 3 and above 5 leave thisLevelCash as it was. notFailOnTimer still flips as soon as the third character is appended.

@@ -20,14 +20,18 @@
 
 	public static string achievedTargetLabel;
 
+	// Letters that can be collected, in the same order as the v, i, m, a and p objects.
+	const string targetLetters = "VIMAP";
+	// Fewest letters that still finish the race when time runs out.
+	const int minLettersToFinish = 3;
+	// Cash paid for a given number of collected letters, indexed by that number.
+	static readonly int[] cashForLetterCount = { 0, 0, 0, 500, 1500, 3000 };
+
 	float for_bike_show;
 
 	UISprite uibike_barSprite;
-	UISprite v_sprt;
-	UISprite i_sprt;
-	UISprite m_sprt;
-	UISprite a_sprt;
-	UISprite p_sprt;
+	// One sprite per letter, in the order given by targetLetters.
+	UISprite[] letterSprites;
 	
 	Vector3 bikeStartPoint;
 	Vector3 bikeEndPoint;
@@ -44,11 +48,11 @@
 
 		achievedTargetLabel = string.Empty;
 
-		v_sprt = v.GetComponent<UISprite> ();
-		i_sprt = i.GetComponent<UISprite> ();
-		m_sprt = m.GetComponent<UISprite> ();
-		a_sprt = a.GetComponent<UISprite> ();
-		p_sprt = p.GetComponent<UISprite> ();
+		GameObject[] letterObjects = { v, i, m, a, p };
+		letterSprites = new UISprite[letterObjects.Length];
+		for (int n = 0; n < letterObjects.Length; n++) {
+			letterSprites [n] = letterObjects [n].GetComponent<UISprite> ();
+		}
 
 
 	}
@@ -61,23 +65,10 @@
 
 
 			if (achievedTargetLabel != null) {
-				if (achievedTargetLabel.Contains ("V")) {
-					v_sprt.color = _color;
-				}
-				if (achievedTargetLabel.Contains ("I")) {
-					i_sprt.color = _color;
-				}
-				if (achievedTargetLabel.Contains ("M")) {
-					m_sprt.color = _color;
-				
-				}
-				if (achievedTargetLabel.Contains ("A")) {
-					a_sprt.color = _color;
-				
-				}
-				if (achievedTargetLabel.Contains ("P")) {
-					p_sprt.color = _color;
-				
+				for (int n = 0; n < targetLetters.Length; n++) {
+					if (achievedTargetLabel.Contains (targetLetters [n].ToString ())) {
+						letterSprites [n].color = _color;
+					}
 				}
 
 			}
@@ -91,26 +82,24 @@
 
 			// Three letters raise the shared notFailOnTimer flag. If three or more are held when
 			// time runs out, this class completes the level.
-			if (achievedTargetLabel.Length >= 3 && !sec_display.notFailOnTimer) {
+			if (achievedTargetLabel.Length >= minLettersToFinish && !sec_display.notFailOnTimer) {
 				sec_display.notFailOnTimer = true;
 			}
 
 
-			if (sec_display.secLeft <= 0 && achievedTargetLabel.Length >= 3 && !GameController.isLevelComplete) {
+			if (sec_display.secLeft <= 0 && achievedTargetLabel.Length >= minLettersToFinish && !GameController.isLevelComplete) {
 				GameController.isLevelComplete = true;
 			}
 			if (GameController.isLevelComplete) {
 			
 				// The text shows the letters in pickup order, for example 'VMA'.
 				LevelComplete.reasonText = "Race completed. You have collected '" + achievedTargetLabel + "' letters";
-				// Length counts every appended character, so a repeated letter also counts. Five
-				// pay 3000, four pay 1500 and three pay 500.
-				if (achievedTargetLabel.Length == 5) {
-					PlayerController.thisLevelCash = 3000;
-				} else if (achievedTargetLabel.Length == 4) {
-					PlayerController.thisLevelCash = 1500;
-				} else if (achievedTargetLabel.Length == 3) {
-					PlayerController.thisLevelCash = 500;
+				// Length counts every appended character, so a repeated letter also counts. The
+				// table pays 3000 for five, 1500 for four and 500 for three; any other count
+				// leaves the cash untouched.
+				int collected = achievedTargetLabel.Length;
+				if (collected >= minLettersToFinish && collected < cashForLetterCount.Length) {
+					PlayerController.thisLevelCash = cashForLetterCount [collected];
 				}
 			}
 		}
